Melee swings can go wrong without a trace. When a cast meets more colliders than its buffer holds, the surplus is dropped, so the blade may strike something behind the real nearest target or ignore a blocker. A contact delay as long as the cooldown lets a second swing wipe out the first. A hit mask with no usable layer, or a project without the Carried layer, just looks like odd aim. Crowded casts should still give the right target within reason, and the remaining faults should be reported once, clearly enough to fix, without flooding the console.

Everything a swing decides rests on the casts in `Nearest` and `ClearContact`. Both write into the same `hits` array, which has 32 slots and never changes size. The NonAlloc calls return how many slots they filled, and neither method asks whether that number equals the size of the array. When it does, Unity has possibly left hits out, and it makes no promise about which ones or in what order.

That matters because both methods need the complete set. `Nearest` keeps the smallest distance among the entries it receives, so a missing entry can be the very one it should have picked. `ClearContact` looks for an obstruction in front of a candidate, so a missing entry can turn a blocked contact into a clear one. In both cases the outcome is plausible but wrong, and nothing is said about it.

Take a cast that crosses 40 colliders, with the intended target among the eight that do not fit. Under the present lines the call returns 32, the loop walks those 32 and settles on the nearest of them, which is not the target. Under the new lines the first call also returns 32, that equals the buffer length, the buffer becomes 64 and the same cast runs again. It now returns 40, which is below 64, so the loop sees all of them and picks the target.

I considered simply starting with a larger array, but that only moves the point at which the silence begins. I also considered the allocating `RaycastAll` and `SphereCastAll`, but the existing code clearly chooses the non-allocating calls, and aiming probably casts often enough for garbage to matter. Growing on demand keeps the ordinary case at one cast and no allocation, and a weapon that has once met a crowd keeps its larger buffer afterwards.

Growth needs a ceiling, so I stop at 256. The sizes go 32, 64, 128, 256, which means at most four casts the first time and one cast from then on. If even 256 slots fill up, the result is used as it stands, just as happens today at 32, but a warning names the weapon, the count and the cast distance. Refusing the swing at that point would be worse, since a nearest hit out of 256 is still very likely a sensible one.

The two casts differ only in width and distance, so I put them behind one method that does the casting, checks the count and grows the array. `ClearContact` passes a width of zero and the distance to the candidate, and `Nearest` passes its own width and `range`. The stain-free layer mask is worked out in that one place too. The zero-width rule stays: zero means a ray, anything larger a sphere. The array can no longer be `readonly`, and each caller must read `hits` after the call returns, which both do because they index the field directly.

The second silent fault is timing. A swing sets `readyAt` from `cooldown` and `strikeAt` from `contactDelay`, and there is only one `strikeAt`. With a cooldown of 0.5 and a contact delay of 0.6, a swing at time 10 is due to land at 10.6, yet a new one is accepted from 10.5. A second swing at 10.52 moves `strikeAt` to 11.12 and the first blow never happens. Someone who keeps swinging that fast never lands anything. Today this passes without comment; with the check, the first accepted swing warns that the delay of 0.6 is not shorter than the cooldown of 0.5.

I compare with greater-or-equal because equal values are already unsafe: the new swing and the landing of the old one can fall in the same frame, and then the order decides. I leave the numbers themselves alone. Clamping the delay or stretching the cooldown would quietly alter how a weapon feels, and whoever tuned it should decide which of the two is wrong.

The same check covers a hit mask that has no layers left once stains are taken out. Such a weapon misses every time, and from the outside that looks like bad aim. I run the check at the first accepted swing and not at creation, because weapons can also be built in code: the dark inn scene adds this component to a knife and sets its damage afterwards. By the first swing such settings are in place. The `setupReported` flag keeps it to one report per weapon.

The third fault is the Carried layer. `NameToLayer` gives -1 when the project has no such layer, and that answer is cached in `carriedLayer`, after which the filter in `Counts` lets everything through. I keep that fallback, since a swing that can touch a carried item beats one that cannot happen. The lookup now warns when it comes back negative. Because -1 replaces the -2 marker, the lookup runs once and so does the warning, for all weapons together.

These are warnings and not exceptions because in each case the game can go on. They also stay out of the reason text a player may be shown, as the player cannot do anything about a layer mask. The per-weapon ones pass `this` as context, so clicking the message in the editor leads to the object. The overflow warning can come from whichever peer performs the cast, including one that is only previewing its aim, hence its own flag.

A test should place more than 32 colliders along the aim with a known nearest one and check that it is chosen, and do the same with a blocker in front of a widened hit. Exactly 32 hits deserves a case as well: the cast repeats once, returns 32 again and no warning appears. For the setup, a delay equal to the cooldown should warn once over several swings, and a slightly shorter one should not warn at all.

@@ -62,7 +62,12 @@
         [SerializeField] private LayerMask hitMask = ~0;
 
         private InteractionController striker;
-        private readonly RaycastHit[] hits = new RaycastHit[32];
+        /// <summary>Shared by every cast; grown when a cast fills it, up to <see cref="MaximumHits"/>.</summary>
+        private RaycastHit[] hits = new RaycastHit[32];
+        private const int MaximumHits = 256;
+        /// <summary>Each fault is reported once per weapon, so a held swing does not flood the console.</summary>
+        private bool overflowReported;
+        private bool setupReported;
         private Vector3 strikeOrigin, strikeDirection;
         /// <summary>
         /// A value of -1 means no view tick was captured, so the strike is not rewound.
@@ -204,6 +209,7 @@
             if (Time.time < readyAt) return;
 
             readyAt = Time.time + cooldown;
+            ReportSetupFaults();
 
             // Raise the hands now so the wind-up is visible, but only land the hit once the swing
             // has reached the point of the blade — damage before that reads as the strike passing
@@ -220,6 +226,22 @@
             strikeDirection = player.ActionDirection;
             strikeViewTick = player.ServerActionViewTick;
             strikeAt = Time.time + contactDelay;
+        }
+
+        /// <summary>Name the settings that make this weapon's swings fail; otherwise they look like plain misses.</summary>
+        private void ReportSetupFaults()
+        {
+            if (setupReported) return;
+            setupReported = true;
+
+            // Only one strike can be pending, so a swing allowed before the last one lands replaces it.
+            if (contactDelay >= cooldown)
+                Debug.LogWarning($"{name}: contact delay {contactDelay:0.###}s is not shorter than cooldown {cooldown:0.###}s, " +
+                                 "so a quick second swing can replace one that has not landed yet.", this);
+
+            int layerMask = DwarfInn.StainSurface.WithoutStains(hitMask);
+            if (layerMask == 0)
+                Debug.LogWarning($"{name}: the hit mask leaves no layer to strike, so every swing will miss.", this);
         }
 
         private void Update()
@@ -326,9 +348,7 @@
             // A contact at the origin itself has nothing between, so it is accepted.
             if (delta.sqrMagnitude < .0001f) return true;
 
-            int layerMask = DwarfInn.StainSurface.WithoutStains(hitMask);
-            int count = Physics.RaycastNonAlloc(origin, delta.normalized, hits, delta.magnitude, layerMask,
-                                                QueryTriggerInteraction.Ignore);
+            int count = CastAll(origin, delta.normalized, 0f, delta.magnitude);
             for (int index = 0; index < count; index++)
             {
                 RaycastHit obstruction = hits[index];
@@ -339,6 +359,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>Fill <see cref="hits"/> with everything along the cast. A full buffer may have left out the
+        /// nearest hit, so it is grown and the cast repeated until all of it fits.</summary>
+        private int CastAll(Vector3 origin, Vector3 direction, float width, float distance)
+        {
+            int layerMask = DwarfInn.StainSurface.WithoutStains(hitMask);
+            while (true)
+            {
+                // A width of zero uses a plain ray; anything larger uses a sphere of that radius.
+                int count = width > 0f
+                    ? Physics.SphereCastNonAlloc(origin, width, direction, hits, distance, layerMask,
+                                                 QueryTriggerInteraction.Ignore)
+                    : Physics.RaycastNonAlloc(origin, direction, hits, distance, layerMask,
+                                              QueryTriggerInteraction.Ignore);
+                if (count < hits.Length) return count;
+
+                if (hits.Length >= MaximumHits)
+                {
+                    if (!overflowReported)
+                        Debug.LogWarning($"{name}: a melee cast met {count} or more colliders within {distance:0.##} m; " +
+                                         "some were dropped, so the swing may strike the wrong one.", this);
+                    overflowReported = true;
+                    return count;
+                }
+
+                hits = new RaycastHit[Mathf.Min(hits.Length * 2, MaximumHits)];
+            }
         }
 
         /// <summary>The body a swing at the crosshair would reach, if any.</summary>
@@ -356,15 +404,10 @@
                              out RaycastHit hit)
         {
             hit = default;
-            int layerMask = DwarfInn.StainSurface.WithoutStains(hitMask);
             bool found = false;
 
-            // A width of zero uses a plain ray; anything larger uses a sphere of that radius.
-            int count = width > 0f
-                ? Physics.SphereCastNonAlloc(origin, width, direction, hits, range, layerMask,
-                                             QueryTriggerInteraction.Ignore)
-                : Physics.RaycastNonAlloc(origin, direction, hits, range, layerMask, QueryTriggerInteraction.Ignore);
-            if (carriedLayer == -2) carriedLayer = LayerMask.NameToLayer("Carried");
+            int count = CastAll(origin, direction, width, range);
+            if (carriedLayer == -2) carriedLayer = FindCarriedLayer();
             float nearest = float.PositiveInfinity;
 
             for (int i = 0; i < count; i++)
@@ -390,6 +433,15 @@
             }
 
             return found;
+        }
+
+        /// <summary>Look up the Carried layer. The result is cached, so a missing layer is reported once.</summary>
+        private static int FindCarriedLayer()
+        {
+            int layer = LayerMask.NameToLayer("Carried");
+            if (layer < 0)
+                Debug.LogWarning("Melee: the project has no layer named \"Carried\", so swings do not skip carried items.");
+            return layer;
         }
 
         private bool Counts(InteractionController player, RaycastHit candidate)
